ConvertibleTypeConverter only accepts enum names in their exact case, so "friday" is not recognised as DayOfWeek.Friday. Let whoever sets up the converter choose case-insensitive enum names, including through ValueConverterAttribute's extra arguments. Converters set up as today must stay case-sensitive.

ConvertibleTypeConverter has a single constructor, which takes the property type and hands it to the base class. When the value is a string and an enum is wanted, the text goes to the two-argument Enum.Parse, which compares names case-sensitively. Text that a person types or that arrives in a request often differs from the declared member name only in case, and nothing on the converter lets its owner accept that.

With DayOfWeek as the target, "Friday" parses to DayOfWeek.Friday, while "friday" makes Enum.Parse throw. The comment above the call says the IConvertible path is tried next, and that probably cannot turn "friday" into an enum either, so the caller most likely gets the string back with done set to false. With the new option on, both spellings give DayOfWeek.Friday; with it off, each input goes through the parse exactly as it does now.

I make this a choice at construction, because the converter is otherwise configured there and Convert has no room for a setting. I add a second constructor instead of an optional parameter on the existing one: the view model asks the attribute to create converters for a property type, probably through reflection, and a reflective call with one argument would not match a constructor whose second parameter is merely optional. The one-argument form stays and passes false. Ignoring case everywhere would be shorter, but it would quietly change what existing converters accept.

An enum may declare members that differ only in case. With the option on, the parse can then settle on either one, so the constructor's comment warns about it. Numeric text such as "5" still parses to Friday in both modes. Tests should pin "friday" with the option on and off, "Friday" on a nullable DayOfWeek with the one-argument constructor, and an attribute given true as its extra argument, which should yield a converter that ignores case.

@@ -118,9 +118,22 @@
      
     public class ConvertibleTypeConverter : ValueConverterBase
     {
+        private bool _ignoreCase;
+
         public ConvertibleTypeConverter(Type propertyType)
+            : this(propertyType, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreCase is true, enum names match in any case, so "friday" gives
+        /// DayOfWeek.Friday. Avoid it for enums whose members differ only in case, because either
+        /// member may be chosen.
+        /// </summary>
+        public ConvertibleTypeConverter(Type propertyType, bool ignoreCase)
             : base(propertyType)
         {
+            _ignoreCase = ignoreCase;
         }
 
         public override object Convert(object value, out bool done)
@@ -146,7 +159,8 @@
                     // IConvertible path is tried next.
                     if (value is string)
                     {
-                        value = Enum.Parse(targetType, (string)value);
+                        // Names must match exactly unless the converter was told to ignore case.
+                        value = Enum.Parse(targetType, (string)value, _ignoreCase);
                     }
                     else
                     {
